The qualification and prompt write actions in the admin controller each carry their own copy of the same error handling. An argument error becomes a 400 recorded under the item's name, and missing rights become a 403. With eight copies of one rule, any adjustment has to be made eight times, and a missed one would make endpoints answer differently for the same failure. The rule should be stated once and shared by all create, update, replace and delete actions here. Status codes, response bodies, model state keys and unhandled exceptions must stay exactly as they are.

Eight actions in this controller hand a write to the admin API: update, create, create-or-replace and delete, once for qualifications and once for prompts. Every one wraps that single call in a try with the same two catch clauses. An ArgumentException is added to ModelState and answered with BadRequest(ModelState), and an UnauthorizedAccessException is answered with StatusCode(System.Net.HttpStatusCode.Forbidden). The only thing that varies between the copies is the model state key, which is "Qualification" in four of them and "Prompt" in the other four.

Nothing is wrong with the behaviour today, so this is purely about upkeep. The mapping is a policy of the controller, yet it is written as if each action decided it afresh. The comments show the strain: the qualification update explains the mapping in full, the qualification delete says it is the same mapping the other write actions use, and the prompt update remarks that its key differs. A reader has to compare eight blocks to confirm that they really agree.

I want one private method, ExecuteWrite, that takes the model state key and the call to make. It runs the call inside the try, returns null when the call completes, and returns the error response when one of the two expected exceptions arrives. Each action then stores that value in error and returns it if it is not null. Otherwise it carries on to its own choice of success response, as it does now.

Returning null for success deserves a word, because the alternative is tempting: let the shared method take a function that produces the whole response. That would pull the Ok, NotFound, redirect and CreatedAtRoute decisions inside the try. An ArgumentException raised while building one of those responses would then turn into a 400, whereas today it escapes the action. Keeping only the admin API call inside the guarded region leaves that boundary where it stands.

The same care applies to GetAdminApi(). Each action obtains the API object before its try begins, so an exception from obtaining it is not mapped. I keep that line where it is and let the lambda capture the adminApi variable. Folding it into the shared method would shorten the actions by one more line, but it would quietly widen what counts as a 400 or a 403, and that is not a trade I want in a change meant to be invisible.

For the same reason I leave the checks ahead of the call alone. The prompt create, for instance, returns InternalServerError() for a null data before it asks for the API object. Moving that check into ExecuteWrite would either reverse the order or force the API lookup in with it. The deletes have no body to check either, so a method that also validated would not suit all eight callers. The shared method does one job, which is translating exceptions.

The results still come out through locals. result is declared as null before the call, deleted starts as false, and in the actions that need it exists starts as false and is set by the callback. The lambda assigns these captured variables, and because ExecuteWrite invokes it immediately and synchronously, they hold their final values by the time error is tested. The compiler is satisfied too, since each variable already has an initial value before the lambda captures it.

Take a qualification create where the admin API throws an ArgumentException. Under the present lines the catch records the exception under "Qualification" and the action returns a 400 carrying ModelState. Under the new lines ExecuteWrite receives "Qualification" as modelStateKey, catches the same exception, records it under that key and returns BadRequest(ModelState). error is then not null, so the action returns it and never reaches the code that builds the created response. The caller gets the same answer.

Now take a prompt delete for an id that is not there, assuming the API reports that by returning false. Today deleted becomes false, no catch runs, and the action goes on past its 204 branch to the 404 that its comment describes. With the change the lambda sets deleted to false, ExecuteWrite returns null, the error test falls through, and the same branch is evaluated with the same value. If the API returns true instead, the 204 is returned as before.

Exceptions outside the two types need attention, since they are easy to swallow by accident in a refactoring like this. ExecuteWrite catches ArgumentException, along with the types derived from it such as ArgumentNullException, and UnauthorizedAccessException, exactly like the current clauses. An InvalidOperationException, say, passes through it and out of the action just as it does now. I do not add a general catch, and I carry the remark about the documented 500 case over to the shared method so the intent stays recorded.

The comments have to move with the code. The explanation of the mapping in the qualification update belongs beside the catch that now implements it, reworded to speak of modelStateKey rather than one fixed key. The shorter notes in the two deletes and in the prompt update only restate the rule or the key, and the key is now an argument right at the call, so they go. The comments about the existence callback and about cascade describe the calls themselves and stay next to them.

On placement, I put the method after the qualification delete, between the qualification actions and the prompt actions, because both groups use it. It is private, so Web API does not treat it as an action and no route appears for it. The class is partial, and other parts of the controller cover things like teams, phones and carriers, so the name must be free across all of them. A clash is unlikely, but that still has to be checked, and a build settles it.

Those other parts probably contain the same pair of catch clauses for their own write actions. Being private to the class, the method is open to them as well, with their own key passed in. I do not go there now: the qualification and prompt actions form a complete set on their own, and each further group can be judged separately for small differences in its handling. Nothing here forces the rest to follow.

A test should pin the mapping from the outside, through the actions rather than the private method. For one qualification action and one prompt action, an API double that throws ArgumentException should give a 400 whose model state holds the right key, and one that throws UnauthorizedAccessException should give a 403. A third case should throw something else and expect it to escape. For the deletes, true and false should still give 204 and 404, which confirms that the captured flag reaches the code after the call.

@@ -32,21 +32,13 @@
 				var exists = false;
 				var adminApi = GetAdminApi();
 				Admin.Models.Qualification result = null;
-				try {
+				var error = ExecuteWrite("Qualification", () => {
 					// The callback is handed the qualification looked up for qualificationId, and
 					// exists records whether it was non-null. That flag alone picks 200 or 404
 					// below, so the returned result is not what signals "not found".
 					result = adminApi.UpdateQualification(User.Identity.Name, transactionId, qualificationId, data, (x) => { exists = x != null; return true; });
-				}
-				catch (ArgumentException ex) {
-					// An ArgumentException from the admin API becomes a 400, with the exception
-					// recorded under the "Qualification" key. An UnauthorizedAccessException
-					// becomes a 403. Any other exception propagates out of the action, which is
-					// the documented 500 case.
-					ModelState.AddModelError("Qualification", ex);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException ) { return StatusCode(System.Net.HttpStatusCode.Forbidden); }
+				});
+				if (error != null) return error;
 
 				// 200 with the updated qualification only when the callback saw an existing item.
 				// Otherwise the answer is 404 and result is not returned.
@@ -80,16 +72,12 @@
 				if (data == null) return InternalServerError();
 				var adminApi = GetAdminApi();
 				Admin.Models.Qualification result = null;
-				try {
+				var error = ExecuteWrite("Qualification", () => {
 					// No existence callback here, because creation has no "not found" case. The
 					// answer is either 201 or one of the error codes.
 					result = adminApi.CreateQualification(User.Identity.Name, transactionId, data);
-				}
-				catch (ArgumentException ex) {
-					ModelState.AddModelError("Qualification", ex);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException ) { return StatusCode(System.Net.HttpStatusCode.Forbidden); }
+				});
+				if (error != null) return error;
 
 				// The route name must match the Name given on the qualification read route, or the
 				// Location header cannot be generated. The header is built from the id the admin
@@ -122,17 +110,13 @@
 				var exists = false;
 				var adminApi = GetAdminApi();
 				Admin.Models.Qualification result = null;
-				try {
+				var error = ExecuteWrite("Qualification", () => {
 					// As in the update, exists is set only through the callback. It tells apart
 					// replacing an existing qualification from creating a new one under the given
 					// id.
 					result = adminApi.CreateOrReplaceQualification(User.Identity.Name, transactionId, qualificationId, data, (x) => { exists = x != null; return true; });
-				}
-				catch (ArgumentException ex) {
-					ModelState.AddModelError("Qualification", ex);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException ) { return StatusCode(System.Net.HttpStatusCode.Forbidden); }
+				});
+				if (error != null) return error;
 
 				// An existing item that was replaced gives 200 with the body only. A new item
 				// gives 201 with a Location header pointing at the read route for result.Id.
@@ -174,24 +158,38 @@
 			// modified properties.
 			var adminApi = GetAdminApi();
 			var deleted = false;
-			try {
+			var error = ExecuteWrite("Qualification", () => {
 				// The callback always answers true and reports nothing, so the outcome depends
 				// only on the returned flag. cascade is passed straight through and defaults to
 				// false when the query omits it.
 				deleted = adminApi.DeleteQualification(User.Identity.Name, transactionId, qualificationId, (x) => { return true; }, cascade);
-			}
-			catch (ArgumentException ex) {
-				// Argument errors map to 400 under the "Qualification" key, and missing rights map
-				// to 403, the same mapping the other write actions use.
-				ModelState.AddModelError("Qualification", ex);
-				return BadRequest(ModelState);
-			}
-			catch (UnauthorizedAccessException ) { return StatusCode(System.Net.HttpStatusCode.Forbidden); }
+			});
+			if (error != null) return error;
 
 			// A true result gives 204 with no body. A false result is reported as 404, so "not
 			// found" and "nothing deleted" look the same to the caller.
 			if (deleted) return StatusCode(System.Net.HttpStatusCode.NoContent);
 			return NotFound();
+		}
+	
+		/// <summary>Runs a write against the admin API and maps its expected exceptions to error responses</summary>
+		/// <param name="modelStateKey">Key under which an argument error is recorded in ModelState</param>
+		/// <param name="write">Call to the admin API</param>
+		/// <returns>Error response, or null if the write completed</returns>
+		private IHttpActionResult ExecuteWrite(string modelStateKey, Action write)
+		{
+			try {
+				write();
+				return null;
+			}
+			catch (ArgumentException ex) {
+				// An ArgumentException from the admin API becomes a 400, with the exception
+				// recorded under modelStateKey. An UnauthorizedAccessException becomes a 403. Any
+				// other exception propagates out of the action, which is the documented 500 case.
+				ModelState.AddModelError(modelStateKey, ex);
+				return BadRequest(ModelState);
+			}
+			catch (UnauthorizedAccessException ) { return StatusCode(System.Net.HttpStatusCode.Forbidden); }
 		}
 	
 		/// <summary>Gets a list of prompts</summary>
@@ -251,18 +249,12 @@
 				var exists = false;
 				var adminApi = GetAdminApi();
 				Admin.Models.Prompt result = null;
-				try {
+				var error = ExecuteWrite("Prompt", () => {
 					// exists reflects whether a prompt with promptId was found, the same pattern
 					// as the qualification update.
 					result = adminApi.UpdatePrompt(User.Identity.Name, transactionId, promptId, data, (x) => { exists = x != null; return true; });
-				}
-				catch (ArgumentException ex) {
-					// Prompt argument errors are recorded under the "Prompt" key rather than
-					// "Qualification".
-					ModelState.AddModelError("Prompt", ex);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException ) { return StatusCode(System.Net.HttpStatusCode.Forbidden); }
+				});
+				if (error != null) return error;
 
 				if (exists) {
 					// An updated prompt that has a parent is answered with a redirect to the child
@@ -298,16 +290,12 @@
 				if (data == null) return InternalServerError();
 				var adminApi = GetAdminApi();
 				Admin.Models.Prompt result = null;
-				try {
+				var error = ExecuteWrite("Prompt", () => {
 					// Creation has no existence callback. The answer is a redirect, a 201, or an
 					// error code.
 					result = adminApi.CreatePrompt(User.Identity.Name, transactionId, data);
-				}
-				catch (ArgumentException ex) {
-					ModelState.AddModelError("Prompt", ex);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException ) { return StatusCode(System.Net.HttpStatusCode.Forbidden); }
+				});
+				if (error != null) return error;
 
 				// A new child prompt is answered with a redirect to its location under the parent,
 				// not with 201 and a body. The child id here comes from result.Id, the id assigned
@@ -344,16 +332,12 @@
 				var exists = false;
 				var adminApi = GetAdminApi();
 				Admin.Models.Prompt result = null;
-				try {
+				var error = ExecuteWrite("Prompt", () => {
 					// exists records whether a prompt already existed under promptId before the
 					// create-or-replace.
 					result = adminApi.CreateOrReplacePrompt(User.Identity.Name, transactionId, promptId, data, (x) => { exists = x != null; return true; });
-				}
-				catch (ArgumentException ex) {
-					ModelState.AddModelError("Prompt", ex);
-					return BadRequest(ModelState);
-				}
-				catch (UnauthorizedAccessException ) { return StatusCode(System.Net.HttpStatusCode.Forbidden); }
+				});
+				if (error != null) return error;
 
 				// The parent check comes before the exists check, so a child prompt is always
 				// redirected, whether it was replaced or newly created. Only prompts without a
@@ -397,17 +381,12 @@
 		{
 			var adminApi = GetAdminApi();
 			var deleted = false;
-			try {
+			var error = ExecuteWrite("Prompt", () => {
 				// The callback always answers true. The outcome comes only from the returned flag,
 				// and cascade defaults to false.
 				deleted = adminApi.DeletePrompt(User.Identity.Name, transactionId, promptId, (x) => { return true; }, cascade);
-			}
-			catch (ArgumentException ex) {
-				// Argument errors become 400 under the "Prompt" key. Missing rights give 403.
-				ModelState.AddModelError("Prompt", ex);
-				return BadRequest(ModelState);
-			}
-			catch (UnauthorizedAccessException ) { return StatusCode(System.Net.HttpStatusCode.Forbidden); }
+			});
+			if (error != null) return error;
 
 			// true gives 204 with no body, and false gives 404.
 			if (deleted) return StatusCode(System.Net.HttpStatusCode.NoContent);
